The version word reported to the target is corrupted whenever the assembly version has a minor number above 15 or a build number above 255. The extra bits spill into the field above. A minor of 16, for example, reads as the next major version, and the target-version major check relies on that nibble. Out-of-range fields should saturate inside their own field. An undefined build number should count as zero instead of failing.

`DucxVersionNo` currently turns the executing assembly's version into a string and splits it on dots. It then builds a 16-bit word from the pieces as 0x1000 times the first, plus 0x0100 times the second, plus the third. None of the fields is limited to the nibble or byte it is meant to occupy. The summary comment admits the fields only stay distinct while minor ≤ 15 and build ≤ 255, but nothing enforces that.

This matters because the state machine compares `_targetVersion & 0xf000` against `DucxVersionNo & 0xf000` to decide on major-version compatibility. It also sends `DucxVersionNo & 0xff` in a payload. A minor number that overflows therefore changes the apparent major version.

Two examples show the damage. Version 2.16.0 currently gives 0x2000 + 0x1000 = 0x3000, which looks like major 3. Version 2.3.300 gives 0x2300 + 0x12C = 0x242C, which looks like minor 4 with build 0x2C. A major of 16 is worse still: 0x10000 is truncated by the UInt16 cast, so the major nibble reads as 0. There is also a parsing hazard. If the build component of the version is undefined, the dotted string has only two parts, and indexing the third part throws.

I want each field to saturate within its own slot. Major and minor cap at 15 and build caps at 255, so a field can never carry into its neighbour. With that, 2.16.0 becomes 0x2F00 and keeps major 2. Version 2.3.300 becomes 0x23FF and keeps major 2 and minor 3. The documented example, 2.3.17, still gives 0x2311, so every version that fits today produces exactly the same word as before. The wire format is therefore unchanged for all valid inputs.

I considered rejecting out-of-range versions with an exception. But this getter feeds a handshake, and throwing there would break communication outright. Saturating keeps the major nibble truthful, and that nibble is what the compatibility check depends on. I also considered masking with `& 0x0f`, but masking would turn minor 16 into 0, which is a more misleading answer than 15.

To remove the parsing hazard, I read `Major`, `Minor` and `Build` from the `Version` object directly instead of splitting its string. `Version.Build` is -1 when undefined, so the limiting helper treats negative values as 0. The helper is a small private static method at the end of the class. It takes the int value and the maximum and returns a UInt16, so no caller sees a new member. The summary comment has to be rewritten, because its claim that fields are only distinct within limits no longer describes the behaviour. A test should pin down that 2.3.17 still gives 0x2311, that 2.16.0 gives 0x2F00, that 2.3.300 gives 0x23FF, and that an undefined build yields build 0.

@@ -25,17 +25,18 @@
 
         /// <summary>
         /// Packs major.minor.build as major×0x1000 + minor×0x100 + build; for example, 2.3.17 gives
-        /// 0x2311. The fields stay distinct only while minor ≤ 15 and build ≤ 255.
+        /// 0x2311. Each field is limited to its own part of the word: major and minor are capped at 15
+        /// and build at 255, so an out-of-range field never spills into the field above it.
+        /// An undefined build number counts as 0.
         /// </summary>
         public static UInt16 DucxVersionNo
         {
             get
             {
-                String _temp = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                string[] _vers = _temp.Split('.');
-                UInt16 revNumber = (UInt16)((0x1000) * Convert.ToUInt16(_vers[0]));
-                revNumber += (UInt16)((0x0100) * Convert.ToUInt16(_vers[1]));
-                revNumber += Convert.ToUInt16(_vers[2]);
+                Version _ver = Assembly.GetExecutingAssembly().GetName().Version;
+                UInt16 revNumber = (UInt16)((0x1000) * LimitVersionField(_ver.Major, 0x0f));
+                revNumber += (UInt16)((0x0100) * LimitVersionField(_ver.Minor, 0x0f));
+                revNumber += LimitVersionField(_ver.Build, 0xff);
                 return revNumber;
             }
         }
@@ -55,5 +56,22 @@
         public const Byte NO_BANKS = 0;
         public const Byte BANK_A = 1;
         public const Byte BANK_B = 2;
+
+        /// <summary>
+        /// Keeps a version field inside its slot of DucxVersionNo: negative (undefined) values
+        /// become 0 and values above max saturate at max.
+        /// </summary>
+        private static UInt16 LimitVersionField(int value, UInt16 max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return (UInt16)value;
+        }
     }
 }
